The outfit builder always puts the same compact masked helmet on every model. A full cowl design already lives in the class, with an open hood, an armored face plate and a banded throat guard, but nothing can ever produce it, so all characters share one head look. Callers should be able to ask for the hood instead of the mask when building the outfit. Existing calls that pass nothing extra must still get exactly the mask they get today, at the same reduced size and with the same glowing eye bars.

Today Build ends its body pass by setting the Tailor's ScaleOrigin to the skull point and Scale to .82, calling Mask with the skull point and the head bone index, and then setting Scale back to 1 before Finish. Mask emits a six-sided Shadow loft and two Glow bars, all rigid on the head bone. The private Hood method takes the same three arguments (a Tailor, a centre point and a bone index) and emits a twelve-segment cowl, a tapered visor, a five-point face plate and a throat plate crossed by three bands. No call to it exists, so that geometry is dead weight.

The cause is simply that Build has no way to choose. It has a fixed signature of model and visual, and the head section is hard-wired to Mask. I want a small public choice that Build's caller passes in, defaulting to the mask so that every present call keeps compiling and keeps producing the same output.

I prefer a two-value enum nested in the class over a bool. A bool such as "hooded" reads poorly at call sites, and the head section is exactly the kind of place where another covering will likely be added later; an enum leaves room for that without another signature change. The parameter goes last on Build with a default of the mask value, so existing two-argument calls bind to it unchanged.

Scale needs care. Mask is built at .82 around the skull, but Hood's numbers are clearly full-size: its widest ring has an x radius of .188 and its throat plate reaches .34 below the centre, well outside the .13-radius mask loft. Shrinking those by .82 would pull the throat plate up into the face. So the Scale and ScaleOrigin assignments and the reset to 1 move inside the mask branch, and the hood branch calls Hood with Scale still at 1. Anything that does not pick the hood falls into the else branch, so an out-of-range enum value still gets the mask rather than nothing.

Worked example with the default: a mask vertex .1 from the skull still lands .082 from it, and the loft's top ring centre at skull plus .08 up lands at skull plus .0656 up, exactly as now. With the hood chosen, the cowl's top ring centre sits at skull plus (0, .245, -.045) and the visor tip at skull plus (0, .115, .205), both unscaled, and the throat plate's lowest point is .34 below the skull.

There is one difference a caller can notice. Finish makes one child renderer per material, named after that material. Hood uses Cloth, Vest and Dark, which the body already uses, and Shadow, which the mask also uses, so its triangles land in the same groups as before; it uses no Glow, so with the hood chosen the child for the Glow material is not created at all. With the mask nothing changes. Everything in the hood is weighted rigidly to the head bone through s.W(bone), the same as the mask, so the bone list and bindposes in Finish are unaffected.

Comments that describe the head pass need to stay true. The file header says the head mask is emitted while Scale is shrunk; it should say the head is covered either by the shrunk mask or by a full-size hood. Build's summary gains a sentence about the new argument and its default, and Hood gets a summary like Mask's, noting that Build calls it at full scale. The old line saying Scale is "restored so any later geometry is emitted at full size" stays, now inside the mask branch where it still holds.

A test should build the same rig twice. With no third argument, the SynthTailoredBody children should include one for the Glow material and match the current vertex counts. With the hood, there should be no Glow child, the Cloth, Vest and Dark meshes should each hold more vertices than before, and some Vest vertex should sit .34 below the skull in model space, which confirms the cowl was not scaled.

@@ -3,9 +3,10 @@
  * and feeds tubes, lofts, plates, straps and boxes into a Tailor, which collects triangles with
  * per-vertex bone weights grouped by material. Tailor.Finish turns each material group into its
  * own SkinnedMeshRenderer whose bindposes come from the bones' pose at that moment, so the
- * garments are shaped to the current pose and then follow the skeleton. The head mask is emitted
- * while the Tailor's Scale is shrunk around the skull, and Finish has to run after every piece is
- * added because it reads the collected lists. Coat builds each coat tail as a separate cloth mesh
+ * garments are shaped to the current pose and then follow the skeleton. The head is covered either
+ * by a mask emitted while the Tailor's Scale is shrunk around the skull or by a full-size hood, and
+ * Finish has to run after every piece is added because it reads the collected lists. Coat builds
+ * each coat tail as a separate cloth mesh
  * skinned to its own new three-bone chain and hands the tail roots to the SynthModel.
  */
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
         private static Material Lining => lining ??= SynthGeometry.Mat("SynthCoatLining", new Color(.16f, .055f, .065f), spec: .05f);
 
         /// <summary>
+        /// Which head covering Build emits: the compact masked helmet with glowing eye bars, or
+        /// the open cowl with an armored face plate and a banded throat guard.
+        /// </summary>
+        public enum HeadCovering { Mask, Hood }
+
+        /// <summary>
         /// Adds the tailored body mesh and both coat tails to model and stores the tail roots on
-        /// visual; throws if any required bone name is missing from the model.
+        /// visual; throws if any required bone name is missing from the model. headCovering picks
+        /// the mask (the default) or the hood; any other value falls back to the mask.
         /// </summary>
-        public static void Build(Transform model, SynthModel visual)
+        public static void Build(Transform model, SynthModel visual, HeadCovering headCovering = HeadCovering.Mask)
         {
             // One Tailor accumulates every body piece below; nothing is rendered until Finish at
             // the end of this method.
@@ -208,13 +216,22 @@
                 new Vector3(high.x+.130f,waistY-.220f,chestZ-.175f), new Vector3(high.x-.130f,waistY-.220f,chestZ-.175f),
                 tailor.W(chest), tailor.W(chest), SynthGeometry.Cloth, both:true);
 
-            // The head mask is built at reduced scale around the head bone and follows its movement.
-            tailor.ScaleOrigin = skull; tailor.Scale = .82f;
-            // While Scale is .82, every vertex the mask emits is pulled toward the skull point;
-            // for example, a point .1 from the skull ends up .082 from it.
-            Mask(tailor, skull, head);
-            // Restored so any later geometry is emitted at full size.
-            tailor.Scale = 1;
+            // The head covering is either the mask, built at reduced scale around the head bone,
+            // or the full-size hood; both are rigid on the head bone and follow its movement.
+            if (headCovering == HeadCovering.Hood)
+            {
+                // The hood is laid out at full size around the skull point, so Scale stays 1.
+                Hood(tailor, skull, head);
+            }
+            else
+            {
+                tailor.ScaleOrigin = skull; tailor.Scale = .82f;
+                // While Scale is .82, every vertex the mask emits is pulled toward the skull point;
+                // for example, a point .1 from the skull ends up .082 from it.
+                Mask(tailor, skull, head);
+                // Restored so any later geometry is emitted at full size.
+                tailor.Scale = 1;
+            }
             // Bakes everything collected so far into skinned meshes under a child named
             // SynthTailoredBody.
             tailor.Finish("SynthTailoredBody");
@@ -238,6 +255,11 @@
             foreach(int side in new[]{-1,1}) s.Box(h+new Vector3(side*.07f,-.02f,.115f), new Vector3(.014f,.06f,.012f), w, SynthVisuals.Glow);
         }
 
+        /// <summary>
+        /// Emits the open cowl, armored face plate and banded throat guard in model space around
+        /// center, fully weighted to the given bone; Build calls it at full scale when the hood is
+        /// chosen.
+        /// </summary>
         private static void Hood(Tailor s, Vector3 center, int bone)
         {
             var w=s.W(bone); int n=12;
